On the foreign-data stop, the two support actions can fail without the tenant learning anything. If WhatsApp cannot be opened, the action only returns false, and if the number cannot be copied, nothing is announced. At that point support is the tenant's only way forward, so neither action should end in silence. When no chat opens, the tenant should get the support number on the clipboard, with the usual announcement. When the clipboard refuses the number, the number itself should be announced. The WhatsApp action must still report whether the chat opened, and a successful chat should behave as it does now.

The stop exists to send a tenant to support, and it offers two ways to get there: a WhatsApp chat and a copied number. Both calls underneath answer with a boolean, and in both cases a false answer goes nowhere useful. OpenWhatsAppAsync passes the result of SignUpSupport.OpenChatAsync straight back, while CopyNumberAsync announces inside an if with no else branch. A tenant on a machine with no way to open the chat presses the button and hears nothing from this class.

The view hands both tasks to an Observe helper, which probably only watches for faults and has no use for the boolean. I could make the view react to false, but the view model already holds the number, the clipboard writer and the announce callback. The decision about what to offer instead belongs here, where it can be tested without a window.

For the chat, the natural fallback is the other action. When OpenChatAsync yields false, OpenWhatsAppAsync awaits CopyNumberAsync, so the tenant ends up with the grouped number on the clipboard and hears the existing NumberCopied text. Reusing that method keeps a single path for writing and announcing, and it avoids a new localised string, which would have to be added elsewhere and translated. The cost is that whatever was on the clipboard is replaced without an explicit copy press. I accept that because it happens only after the chat has failed, and the announcement says what has been done.

The copy action then needs an honest answer for its own failure. Announcing NumberCopied after a refused write would be false, and today's rule of speaking only on success rightly avoids that. Announcing Number makes no claim about the clipboard and still gives the tenant what they were after. It is also already in the grouped form, which should be easier to follow when read out than an unbroken run of digits. The callback takes a plain string, so nothing about the constructor has to move.

Take a chat that fails to open while the clipboard works. Under the present lines OpenWhatsAppAsync returns false, WriteAsync is never called and announce is never called. Under the new lines it still returns false, but WriteAsync receives Number once and announce receives the NumberCopied text once. If the chat opens, both versions return true and touch neither the clipboard nor the announcer.

Now take a direct copy press where WriteAsync gives false. At present the method completes and the tenant hears nothing. Afterwards announce receives Number, exactly the string held by the property. When both things fail in a row, chat first and then clipboard, the tenant gets that same spoken number and the caller still gets false. A successful copy announces the same text as before, in the same order, after the write has finished.

The return value deserves care. It would be tempting to return true once the number has been handed over, since the tenant has been helped, but the method answers whether the chat opened, and a caller that acts on it would be misled. So I keep the launcher's answer in a local and return that whatever the fallback does. The method becomes async with the same name and the same Task&lt;bool&gt; result, so the view's call needs no change.

Context matters as well. The copy path already resumes on the captured context so that announce runs there, and the callback is the navigator session's Announce, which probably expects that. The fallback now starts after the chat call, so that await must resume on the captured context too; otherwise the clipboard write could begin on another thread. Exceptions I leave alone: a throw from the launcher still reaches the caller through the task and does not trigger the fallback, because only a false answer is a normal refusal. One from the clipboard during the fallback would surface the same way.

Tests should pin down four cases with fakes for the launcher, the clipboard and the announcer: chat opens, chat fails and copy works, chat fails and copy fails, and a direct copy that fails. Each should check the returned boolean where there is one, the text written, and that there is exactly one announcement or none. Any existing test that expects silence after a refused write has to change, since that silence is the gap being closed. The comments that say the announcement follows only a successful write, and that the grouped form serves display and copying alone, need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Supplies the localised text, the grouped support number and two support actions for the
  * foreign-data stop. The constructor fills the text properties through Resolve, which overrides
- * the base class member. The WhatsApp action opens a chat carrying a localised support message.
- * The copy action writes the displayed number to the clipboard and announces only when the write
- * reports success.
+ * the base class member. The WhatsApp action opens a chat carrying a localised support message
+ * and falls back to the copy action when no chat opens. The copy action writes the displayed
+ * number to the clipboard and announces that it is copied, or announces the number itself when
+ * the write does not report success.
  */
 namespace TalroVia.Presentation.Access.Finishing;
 
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The stop shown before finishing adds a tenant into a database that already
-/// holds data, pointing the tenant to support.
+/// holds data, pointing the tenant to support. A support action that is
+/// refused still leaves the tenant with the support number.
 /// </summary>
 public sealed class ForeignDataNoticeViewModel : LocalisedViewModel
 {
@@ -44,8 +46,8 @@
             Note =
             WhatsAppLabel =
             CopyLabel = string.Empty;
-        // Number keeps the grouped form for display and copying, while the chat call takes the
-        // ungrouped digits.
+        // Number keeps the grouped form for display, copying and announcing, while the chat call
+        // takes the ungrouped digits.
         Number = TelmeZoSupport.Grouped("+15550100123");
         Resolve();
     }
@@ -57,19 +59,38 @@
     public string WhatsAppLabel { get; private set; }
     public string CopyLabel { get; private set; }
 
-    public Task<bool> OpenWhatsAppAsync() => SignUpSupport.OpenChatAsync(
-        launcher,
-        "+15550100123",
-        localiser.Text(AccessFinishingStringKeys.SupportMessage));
+    /// <summary>
+    /// Opens the support chat. When no chat opens, the tenant is given the
+    /// number through the copy action instead.
+    /// </summary>
+    /// <returns>
+    /// Whether the chat opened. The fallback does not alter this answer.
+    /// </returns>
+    public async Task<bool> OpenWhatsAppAsync()
+    {
+        // ConfigureAwait(true) keeps the fallback on the captured context, where the clipboard
+        // write starts and the announce callback runs.
+        var opened = await SignUpSupport.OpenChatAsync(
+            launcher,
+            "+15550100123",
+            localiser.Text(AccessFinishingStringKeys.SupportMessage)).ConfigureAwait(true);
+        if (!opened)
+        {
+            await CopyNumberAsync().ConfigureAwait(true);
+        }
+
+        return opened;
+    }
 
     public async Task CopyNumberAsync()
     {
         // ConfigureAwait(true) resumes on the captured context, so the announce callback runs
-        // there. A false result skips the announcement.
-        if (await clipboard.WriteAsync(Number).ConfigureAwait(true))
-        {
-            announce(localiser.Text(AccessStringKeys.NumberCopied));
-        }
+        // there. A false result announces the number itself, which claims nothing about the
+        // clipboard but still hands the tenant the number.
+        var copied = await clipboard.WriteAsync(Number).ConfigureAwait(true);
+        announce(copied
+            ? localiser.Text(AccessStringKeys.NumberCopied)
+            : Number);
     }
 
     protected override void Resolve()
